The settings monitor always sleeps 30 seconds between passes, or 60 seconds after a failed pass, and the host has no way to change that. Hosts that want edits to the site settings file picked up faster, or want less disk polling, must accept the fixed timing. The two intervals should be settable by the hosting code, keep today's values as defaults, and reject values that would break the loop.

The loop in OnMonitorErrorSettings ends each pass with `this._stopEvent.WaitOne(error != null ? 60000 : 30000)`. A timeout starts another pass and a set stop event breaks out. Both numbers are literals, and the monitor's only setting today is `WriteStatusToDisk`. A host that wants settings edits honoured sooner, or that wants fewer file checks across many applications, has nothing to adjust. Since the monitor already exposes a settable property for its status file, two more properties beside it are the natural shape.

I am adding `PollInterval` and `ErrorPollInterval` as `TimeSpan` properties, since that is what callers expect for durations. They are stored as `int` milliseconds in `_pollIntervalMs` and `_errorPollIntervalMs`, initialised to 30000 and 60000. The loop reads these fields before every sleep, on the pool thread, while a host may set them from another thread. An `int` read is atomic on every platform, whereas a `TimeSpan` holds a `long` and could tear on a 32-bit process. The loop passes the field values straight to `WaitOne(int)`, which is the overload it already uses. A new value therefore takes effect at the next sleep, even after `Start`. I considered constructor parameters instead, but that would change how the monitor is built, and the startup code probably constructs it with no arguments and then calls `Start`.

Validation matters more than it first seems. A zero or negative value, or a sub-millisecond value that truncates to 0, would make `WaitOne` throw, wait with no timeout (for -1), or make the loop spin. If `WaitOne` threw inside the loop, the outer finally would set `_stoppedEvent`, monitoring would end, and the exception would escape the work item unhandled on the pool thread. So a shared helper, `ToPollIntervalMs`, rejects anything below one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. That check runs in the setter on the caller's thread, where the caller can see the exception. Accepted fractional values are truncated to whole milliseconds. `Dispose` is unaffected: it sets the stop event, which ends any sleep of any length at once.

With defaults nothing observable changes. A clean pass sleeps 30000 ms and a failed one sleeps 60000 ms, exactly as now. If a host sets `PollInterval` to two minutes, a clean pass waits 120000 ms and a failed pass still waits 60000 ms. Setting `ErrorPollInterval` to `TimeSpan.Zero` now throws at the assignment and leaves the previous value, so there is no busy loop. Two comments describe the fixed timing and become inaccurate: the file header, and the catch-block note about "the longer 60 s sleep". I am rewording both to mention the defaults and the new properties.

A test should check that the getters return 30 and 60 seconds on a fresh monitor. It should check that zero, negative, 0.5 ms and over-`int.MaxValue` values throw and leave the old value in place. Constructing the monitor needs an IIS-style ApplicationID, so the test probably needs a hosting harness. The loop itself is easiest to check by calling `OnMonitorErrorSettings` on a thread with a short `PollInterval`, then confirming that `Dispose` returns promptly.

@@ -3,7 +3,8 @@
  * ErrorDebugger. Start queues OnMonitorErrorSettings on the thread pool. On each pass it reloads
  * the file only when the file's write time has moved past the last read, applies the filters, and
  * writes a per-application status file. The pass repeats every 30 seconds, or every 60 after a
- * failure. Each filter calls back into this class before and after a diagnosis, and the attempt
+ * failure by default; PollInterval and ErrorPollInterval change those. Each filter calls back into
+ * this class before and after a diagnosis, and the attempt
  * files those callbacks keep in the same directory limit how often one filter may fire. Dispose
  * sets the stop event, waits up to five seconds for the loop to report it has exited, then clears
  * the configuration.
@@ -75,6 +76,40 @@
         public Exception LastError { get; private set; }
         public bool WriteStatusToDisk { get; set; }
 
+        /// <summary>
+        /// Kept as int milliseconds so the loop's read cannot tear; read before every sleep.
+        /// </summary>
+        private int _pollIntervalMs = 30000;
+        private int _errorPollIntervalMs = 60000;
+
+        /// <summary>
+        /// Sleep after a pass that completed without error; 30 seconds unless changed.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollIntervalMs); }
+            set { _pollIntervalMs = ToPollIntervalMs(value); }
+        }
+
+        /// <summary>
+        /// Sleep after a pass whose load or apply failed; 60 seconds unless changed.
+        /// </summary>
+        public TimeSpan ErrorPollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_errorPollIntervalMs); }
+            set { _errorPollIntervalMs = ToPollIntervalMs(value); }
+        }
+
+        private static int ToPollIntervalMs(TimeSpan interval)
+        {
+            // Rejected here rather than in the loop, where WaitOne throwing would end monitoring.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The poll interval must be between 1 and Int32.MaxValue milliseconds.");
+            }
+            return (int)interval.TotalMilliseconds;
+        }
+
         public void Start()
         {
             try
@@ -139,7 +174,7 @@
                         catch (Exception ex)
                         {
                             // Setting error here drives both the clearing in the finally below and
-                            // the longer 60 s sleep.
+                            // the ErrorPollInterval sleep.
                             LastError = error = ex;
                             _lastSettingsReadTimeUtc = null;
                             Monitoring.OnError("BelriFenErrorDebuggerMonitor.OnMonitorErrorSettings: failed to load error debugger settings", ex);                            
@@ -175,8 +210,8 @@
                         }
                     }
                     // WaitOne returns true only when the stop event is set; a timeout starts
-                    // another pass.
-                    if (this._stopEvent.WaitOne(error != null ? 60000 : 30000))
+                    // another pass. The intervals are reread here, so changes apply next pass.
+                    if (this._stopEvent.WaitOne(error != null ? _errorPollIntervalMs : _pollIntervalMs))
                     {
                         break;
                     }
